The JButton tests follow a button only as far as being switched off: once it ignores a tap, checking stops. Nothing shows that a button which has been deactivated can be brought back into use, so one that stays dead, or answers a single tap several times after coming back, would go unnoticed. Cover that return to service, including more than one off-and-on cycle.

The deactivation test lets the startup frame run, calls Deactivate(true), taps the object and expects taps to be 0. That assertion is satisfied equally by a button that is properly switched off and by one that Deactivate has broken for good. The only place I see a JButton being switched on is the Button helper, which calls Activate(true) and ActivateInteraction() on a freshly added component. Switching on is therefore exercised for a new button and never for one that has already been through Deactivate, although a game screen probably does the latter all the time.

The test I want starts from the same helper, attaches one counting listener, runs a frame, and then goes through the off-and-on cycle before its final tap. Switching back on should mean exactly what it means when the button is first built, so the two calls belong in one small helper, TurnOn, which both Button and the new test use. I could repeat the pair inline, but then the test's idea of an active button could drift from the helper's. I could also extend the existing deactivation test, but its failure currently says one clear thing, and I prefer to keep it that way.

Two rounds are more useful than one. If reactivation hooked up the tap handling again without releasing the earlier hook, a single listener would be called more than once for one tap, and repeated cycles make such a build-up more visible. Inside each round I tap while the button is off and assert that the count is still 0. This also covers the second deactivation, which has to work on a button that was reactivated rather than newly made. A frame follows each TurnOn, so any work the component leaves for its next update is done before more input arrives.

Take a button whose Activate has no effect after a Deactivate. Under the present tests, the tap on the deactivated button leaves taps at 0 and everything passes. Under the new one, the two rounds also leave it at 0, but the last tap does not raise it and the expected 1 fails. With a button that answers twice after being reactivated, taps goes from 0 to 2 on that last tap, and the same assertion fails. A correct button ends at exactly 1, which also shows that the two taps made while it was off are dropped rather than held back and delivered later.

The listener is added only once, before the first round, so the final count also pins down that it survives deactivation. Button still makes the same two calls in the same order before returning, so the tests that rely on it get the same starting state. What remains to be checked by running it is whether JButton needs more than one frame to settle after Activate(true); I expect one to be enough, since the existing deactivation test taps straight after Deactivate(true) with no frame in between.

@@ -41,9 +41,17 @@
 			JButton button = go.AddComponent<JButton>();
 			// The stand-in's serializer leaves the events of field-initialised callbacks empty.
 			button.callback.onTap.evento = new UnityEngine.Events.UnityEvent();
+			TurnOn(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Makes a button active and interactive, whether it is new or was deactivated before.
+		/// </summary>
+		static void TurnOn(JButton button)
+		{
 			button.Activate(true);
 			button.ActivateInteraction();
-			return button;
 		}
 
 		[Fact]
@@ -74,6 +82,31 @@
 			HostInput.Tap(go);
 
 			Assert.Equal(0, taps);
+		}
+
+		[Fact]
+		public void AReactivatedJButtonAnswersATapOnce()
+		{
+			JButton button = Button(out GameObject go);
+			int taps = 0;
+			button.callback.onTap.AddRuntimeListener(() => taps++);
+			PlayerLoop.Frame();
+
+			// Two rounds, so that the second deactivation acts on a button that was reactivated.
+			for (int round = 0; round < 2; round++)
+			{
+				button.Deactivate(true);
+				HostInput.Tap(go);
+				Assert.Equal(0, taps);
+				TurnOn(button);
+				PlayerLoop.Frame();
+			}
+
+			HostInput.Tap(go);
+
+			// Exactly one: the listener is still attached, is called once, and the taps made
+			// while the button was off are not delivered late.
+			Assert.Equal(1, taps);
 		}
 
 		[Fact]
